A material whose strength comes from the block model can choose to take its water settings from each block's material, but it has no such choice for tensile strength. The material carries a single tensile setting of its own, even where the blocks differ.

Offer the same choice for tensile strength, off by default and shown beside the water option. It should survive copying, saving and reloading, be cleared by a reset, and show in the formula when on. Materials that leave it off must save and display exactly as today. Passing the choice on to the compute file is separate work.

The summary on this class says that each block uses the strength of the material the block model gives it, and that water is the one thing with a choice: the material's own settings, or those of the block's material when override_water_parameters is set. Tensile strength gets no such choice. The clone copies isTensile and TensileStrength, so the object holds one tensile pair of its own, and nothing in its state can say that the block's pair is wanted instead. For a model whose blocks range from soil to rock, one tensile value for all of them is a poor fit with a strength type meant to vary by block.

I want a second boolean, override_tensile_strength, built like the water one. Another way would be to widen override_water_parameters until it covers both, but its name and its saved item speak of water only, and a project that already has it on would silently change meaning. Clearing isTensile as a signal for "ask the block" is no better, because false there already has a use: it probably means that no tensile strength applies. A separate flag leaves both existing meanings alone, and the material's own tensile values stay in place if the user switches the option on and later off again.

The flag starts as false, the default of a bool field, and restoreDefaults has to put it back to false. That method sets its field directly so that a reset raises no change, and I follow this for the new field as well. The comment there speaks of one field, so its wording has to become plural. The clone needs the flag too; without it a copied material would quietly fall back to its own tensile values, which is easy to miss because the strength type itself would still look right.

Saving needs the most thought. Today toXML writes strength_type and override_water_parameters every time. If I also wrote the new item every time, every block model material in every project would gain an entry, even where nobody touches the option. I prefer to write it only when the flag is on, so a material that leaves it off produces the same items from this method as it does now.

That decision has a consequence for loading. fromXML passes the current value as the fallback, so a missing item keeps whatever the object holds. For the new item this would be wrong: with the flag on in memory, loading an element saved with it off finds no item and would leave the flag at true. The fallback for this item therefore has to be the constant false. Older files, which cannot contain the item, then load as off as well, which is what they mean. The water item keeps its present rule, and the comment on fromXML has to state the difference.

Two cases show the effect. Take a material with override_water_parameters false and the new flag on. Under the present code there is nowhere to hold that wish, and the saved element has only the strength type and a false water item from this method. With the change it also has override_tensile_strength as true, and reading it back gives true. Now take an object whose flag is true and load an element without the item: the result is false, where the keep-current rule would have given true.

In the tree, the Strength node for a SlideProject has the water option as its only child. The new option goes in as a second child after it, so the existing node keeps its position. The Formula getter returns \tau = \tau_{block} for every object of this type. With the flag on I append a \sigma_t term marked as coming from the block, since tensile strength is part of the strength being described; with it off the string stays character for character the same. The setter raises a change under its own name only, so whether a displayed formula refreshes at once on a toggle still has to be checked in the view.

The limit of this step is the analysis itself. The compute file writer for materials casts the strength to BlockModelStrength, so it can reach the new property, but it has to be taught to pass the choice on. Until then the option records what the user wants without altering computed results, and the two pieces should probably ship together.

Tests should pin down that a new object has the flag off, that a clone carries it when on, and that restoreDefaults clears it without raising a change. They should check that toXML omits the item when off, that a round trip preserves true, and that loading an element without the item turns a set flag off while the water flag keeps its value. One check on each of the two formula strings completes the set.

@@ -6,10 +6,13 @@
     /// Strength taken from the block model: each block uses the strength of the material the block
     /// model gives it. The material's own water settings are used, unless override_water_parameters
     /// is set, in which case the water settings of the block's material apply.
+    /// In the same way, override_tensile_strength asks for the tensile strength of the block's
+    /// material in place of the isTensile and TensileStrength held here.
     /// </summary>
     public class BlockModelStrength : strength
     {
         private bool _overrideWaterParameters;
+        private bool _overrideTensileStrength;
 
         public BlockModelStrength(MaterialData m) : base(m) { }
 
@@ -19,17 +22,19 @@
             {
                 isTensile = isTensile,
                 TensileStrength = TensileStrength,
-                override_water_parameters = override_water_parameters
+                override_water_parameters = override_water_parameters,
+                override_tensile_strength = override_tensile_strength
             };
         }
 
         /// <summary>
-        /// The field is set directly, so resetting raises no change.
+        /// The fields are set directly, so resetting raises no change.
         /// </summary>
         public override void restoreDefaults(Units units)
         {
             base.restoreDefaults(units);
             _overrideWaterParameters = false;
+            _overrideTensileStrength = false;
         }
 
         [System.ComponentModel.DisplayName("Override Water Parameters")]
@@ -49,21 +54,49 @@
             }
         }
 
+        /// <summary>
+        /// When set, each block uses the tensile strength of its own material. The tensile values
+        /// of this strength are kept, so they apply again once the option is switched off.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Override Tensile Strength")]
+        [SearchableProperty()]
+        [DisplayProperty("Use tensile strength of the block model materials", "override_tensile_strength")]
+        public bool override_tensile_strength
+        {
+            get { return _overrideTensileStrength; }
+            set
+            {
+                if (_overrideTensileStrength != value)
+                {
+                    bool oldV = _overrideTensileStrength;
+                    _overrideTensileStrength = value;
+                    RaisePropertyChanged("override_tensile_strength", oldV, value);
+                }
+            }
+        }
+
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.toXML(xStrength, xDoc);
             xStrength.Item("strength_type", EnumViewConverter.GetEnumFileLabel(MaterialStrengthType.BLOCK_MODEL));
             xStrength.Item("override_water_parameters", _overrideWaterParameters);
+            // Written only when on, so materials that do not use it are saved as before.
+            if (_overrideTensileStrength)
+            {
+                xStrength.Item("override_tensile_strength", _overrideTensileStrength);
+            }
             return xStrength;
         }
 
         /// <summary>
-        /// A missing item keeps the current value.
+        /// A missing item keeps the current value, except for override_tensile_strength: toXML
+        /// leaves that item out when the option is off, so a missing item means off.
         /// </summary>
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xStrength, xDoc);
             _overrideWaterParameters = xStrength.Item("override_water_parameters", _overrideWaterParameters);
+            _overrideTensileStrength = xStrength.Item("override_tensile_strength", false);
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
@@ -73,13 +106,21 @@
             {
                 int i = tree.AddNodeToRoot("Strength");
                 tree.AddNodeAsChild(i, "override_water_parameters");
+                tree.AddNodeAsChild(i, "override_tensile_strength");
             }
             return tree;
         }
 
         public override string Formula
         {
-            get { return @"\tau = \tau_{block}"; }
+            get
+            {
+                if (_overrideTensileStrength)
+                {
+                    return @"\tau = \tau_{block}, \sigma_t = \sigma_{t,block}";
+                }
+                return @"\tau = \tau_{block}";
+            }
         }
     }
 }
